Restarting the level leaves it unplayable. Restart clears every floor, but the level keeps its old best floor and current floor. After a restart the player starts low again. Nothing new is built until they climb past their previous best, which the cleared tower no longer lets them do. Floors can also go missing during a normal run: if the player's floor jumps by more than one between two tracked moves, only the floor above the new best is built. Each run, including the first after a restart, should build every floor in order, with no gaps.

The level keeps two numbers. `bestFloor` and `currentFloor` both start at -1. `CurrentFloor` is set from the ninja's position, but only while the game is in the Game state. Whenever it changes, it may lift `BestFloor` and then raises `FloorPositionChanged`. `BestFloor` raises `BestFloorUpdate(value)` only when the new value is above the old one. The comment in `Start` says that raising the best floor from -1 to 0 creates floor 1. The generator is built before that, so it probably builds the floor one above each number it hears.

`Restart` switches the state to "Restart", calls `gen.Clear()` and logs. It does nothing to either tracker. Take a run that ends with the best floor at 5. After `Clear`, no floor exists, yet `bestFloor` is still 5 and `currentFloor` still points at the floor the player died on. When the next run begins and the player moves at y near 0, `FloorAt` gives 0. `CurrentFloor` changes to 0, but `BestFloor < CurrentFloor` is false, so `BestFloorUpdate` is not raised. The only event is `FloorPositionChanged(0)`, sent to floors that were destroyed. The generator hears nothing until the player passes floor 5. The floors that would let them climb there are never built, so the run is stuck. This is the main defect.

The second defect sits in the `BestFloor` setter itself. It raises one event carrying the final value, however far the value jumped. Moves outside the Game state are dropped entirely, and a single move can cover more than a whole floor, so the tracked floor can go from 2 to 4 in one step. Say the best floor is 2. With the present lines, `BestFloorUpdate(4)` is raised once, floor 5 gets built, and floor 4 never does. Floor 3 exists from when the best floor became 2.

Both faults have the same root. The generator only builds what it hears through `BestFloorUpdate`, and the level does not make sure it hears every step of every run. So I am treating them as one job: the floor progress this class reports must be a complete, ordered sequence per run.

For the restart I split the work into two small private steps. The first resets both fields to a "no floor" value. The second begins a run by doing exactly what `Start` does today, `BestFloor = 0`. `Start` calls the second step where it now assigns `BestFloor = 0` directly, so a fresh scene behaves exactly as before. `Restart` calls both steps after `gen.Clear()`, so a cleared tower gets the same first step as a new scene. I add a constant for -1 so the initializers and the reset share one value. The serialized default of `currentFloor` stays -1. Anything stored in the scene for that field reads the same.

The reset writes the fields directly rather than going through the properties. Setting `CurrentFloor` to -1 through its setter would raise `FloorPositionChanged(-1)`, a position nobody stands on. Setting `BestFloor` lower through its setter would raise nothing, but writing the field keeps both resets in the same style. Leaving `currentFloor` at -1 matters. The first move of the new run, at floor 0, is then a change: it raises `FloorPositionChanged(0)` and the floors of the new tower switch themselves on as they do at the start of a game.

I considered making a new `FloorGenerator` instead of reusing the cleared one. The generator subscribes to `BestFloorUpdate` when it is built, and nothing here unsubscribes it. A second instance would leave the old one listening too, and each rise would build floors twice. Reusing the cleared generator and replaying the first step avoids that. It does assume `Clear` leaves the generator ready to build again, which is probably its intent but still has to be checked in the generator. The same goes for the ground floor: whatever the constructor builds for floor 0 is the generator's business. If `Clear` removes it, the generator has to restore it. This class cannot.

The order inside `Restart` stays as the comment there describes. The state change reaches every `GameStateChanged` listener before the floors are destroyed. Only after that do the trackers reset and the first floor rise again. That rise happens while the state is still Restart. It does not matter, because `BestFloor` is not gated on the state; only player moves are.

For the skipped floors, the setter still assigns `bestFloor = value` unconditionally, as it does now, so setting a lower or equal value still lowers or keeps the field without an event. The single `if` becomes a loop from `oldFloor + 1` up to `value`. It raises `BestFloorUpdate` once per floor, lowest first. From -1 to 0 that is exactly one event carrying 0, identical to today, so the first step of a run is unchanged. Equal or lower values make the loop empty, which matches the old "only a rise" rule. I keep that rule in the comment and add the per-floor behaviour to it.

I chose a loop in the setter over looping in `OnPlayerMove` or in the `CurrentFloor` setter. The setter is the one place every rise passes through, including the one from `BeginRun`. `FloorPositionChanged` should still fire once, for the floor the player is actually on, after all the floors below it exist. That keeps the existing promise in the `CurrentFloor` comment: the floor built above the player already hears the new position. That comment gets a second example for the skip case.

Now the effect on listeners. `PlayerAccount` and the generator both subscribe to `BestFloorUpdate`. After this change they hear `BestFloorUpdate(0)` again after each restart. When floors are skipped they also hear one call per floor instead of a single call with the top value. The numbers still rise strictly within a run. A listener that keeps a maximum gets the same final answer, and one that records each call now sees every floor. A tower test that collects the event values into a list will observe the fuller sequence for a skip. That difference is the point of the task.

Here are the example values. With best floor 2 and current floor 2, a move to y 41 gives `FloorAt` = round(4.1) = 4. Today that yields `BestFloorUpdate(4)` and then `FloorPositionChanged(4)`. Afterwards it yields `BestFloorUpdate(3)`, `BestFloorUpdate(4)` and then `FloorPositionChanged(4)`, so floors 4 and 5 exist before anyone hears the position. For the restart, with best 5 and current 5, a restart followed by a move at y 2 today produces only `FloorPositionChanged(0)`. Afterwards the restart itself produces `BestFloorUpdate(0)` and the move produces `FloorPositionChanged(0)`.

Tests should pin down three things. First, a restart followed by climbing floor by floor raises `BestFloorUpdate` with 0, then 1, 2 and so on, just as the first run does. Second, a jump of two floors raises one update per floor in ascending order, before the single position event. Third, moving down or staying on a floor raises no update at all.

@@ -1,9 +1,11 @@
 /*
  * Scene component that sets up object pools for every decoration prefab, creates the floor
  * generator and tracks the player's floor. Player moves during the Game state update CurrentFloor.
- * A rise above BestFloor raises BestFloorUpdate, which makes the generator build the next floor.
+ * A rise above BestFloor raises BestFloorUpdate once for every floor passed, which makes the
+ * generator build each floor above it, so no floor is left out when the player skips one.
  * Each floor change raises FloorPositionChanged, which floors use to switch themselves on or off.
- * Restart switches the state and clears all floors.
+ * Restart switches the state, clears all floors and starts a fresh run: the floor tracking goes
+ * back to where Start left it and the first floor is built again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -72,9 +74,12 @@
 
     public string log;
 
-    private int bestFloor = -1;
+    // Value of both trackers before a run has begun; no floor has this number.
+    private const int NoFloor = -1;
+
+    private int bestFloor = NoFloor;
     [SerializeField]
-    private int currentFloor = -1;
+    private int currentFloor = NoFloor;
 
     void Start() {
         // The pool subscribes to Decoration events in its constructor, so it is made before any
@@ -99,9 +104,9 @@
         pool.AddPool(ShurikenPrefab, 3, middleground);
 
         gen = new FloorGenerator();
-        // Set after the generator subscribes, so raising the best floor from -1 to 0 creates floor
-        // 1.
-        BestFloor = 0;
+        // Begun after the generator subscribes, so raising the best floor from -1 to 0 creates
+        // floor 1.
+        BeginRun();
         NinjaController.NinjaMoved += OnPlayerMove;
         NinjaController.NinjaCollect += OnNinjaCollectReward;
     }
@@ -121,7 +126,26 @@
         GetComponent<MainGame>().SetGameState("Restart");
         gen.Clear();
 
+        // The cleared tower has none of the floors the old trackers speak of. Without a reset the
+        // best floor stays at the old height, so no floor above the start is ever built again.
+        ResetProgress();
+        BeginRun();
+
         Debug.Log("Restart Started");
+    }
+
+    private void ResetProgress() {
+        // Written to the fields directly: setting CurrentFloor through its property would raise
+        // FloorPositionChanged for floor -1, which nobody stands on.
+        bestFloor = NoFloor;
+        currentFloor = NoFloor;
+    }
+
+    private void BeginRun() {
+        // The same first step Start takes: the rise from -1 to 0 makes the generator build floor
+        // 1. The player's floor stays unknown until the next move in the Game state sets it, and
+        // that move raises FloorPositionChanged for the new tower.
+        BestFloor = 0;
     }
 
     private void OnPlayerMove(NinjaController ninja, Vector3 position) {
@@ -141,9 +165,11 @@
             var oldFloor = bestFloor;
             bestFloor = value;
 
-            // Only a rise raises the event, so setting a lower or equal floor creates nothing.
-            if (bestFloor > oldFloor) {
-                BestFloorUpdate(value);
+            // Only a rise raises the event, so setting a lower or equal floor creates nothing. A
+            // rise by more than one floor raises it once per floor, lowest first, because the
+            // generator builds only the floor above each number it hears.
+            for (var floor = oldFloor + 1; floor <= value; floor++) {
+                BestFloorUpdate(floor);
             }
         }
     }
@@ -156,7 +182,8 @@
 
                 // The best floor is updated before FloorPositionChanged is raised, so the floor
                 // built above it already hears the new position. Reaching floor 3 for the first
-                // time builds floor 4, then activates floors 2, 3 and 4.
+                // time builds floor 4, then activates floors 2, 3 and 4. With the best floor at 2,
+                // landing on floor 4 builds floors 4 and 5 before any floor hears the position.
                 if (BestFloor < CurrentFloor) {
                     BestFloor = CurrentFloor;
                 }
